The batch check that decides whether the circuit breaker should trip counts the same file more than once. If a file already has a stored suspicious activity and the batch touches it again, both count, and several actions on one file inside a batch each count too. A few busy files can therefore look like many. Repeated actions on one synchronized file should count as a single activity, with its types combined and its latest date, as happens when actions are handled one at a time. File creations should still count separately, and the check must still save nothing.

The batch check, CheckIfCircuitBreakerShouldBeTriggered, builds its input for the analyzer in two halves. It reads the stored activities of the user, builds one activity for every suspicious action in the batch, and joins the halves with Concat. Nothing compares an activity in one half with an activity in the other, or two activities within the batch half. The comment above the join says as much: an action whose item already has a stored activity is counted in both parts.

That matters because the analyzer receives the list together with a number-of-activities criterion. The length of the list is probably what it weighs, within the time frame it is also given. A document saved several times in a few minutes is ordinary work, yet each save adds weight as if another file had been touched. The class comment describes ManageSuspiciousActivity as merging or creating the activity, so the two entry points disagree about what one activity is.

Take a user with stored activities for file A at 12:00 and file B at 12:02, and a batch holding one update of A at 12:05. Today the list handed to the analyzer has three entries: A at 12:00, B at 12:02 and A again at 12:05. With a criterion of three, that is probably enough to trip the breaker although only two files are involved. After the change the list has two entries, B at 12:02 and A moved forward to 12:05, with the new type flag added to whatever A already carries.

The second case needs no stored data at all. A batch with an update and then a delete of file C currently yields two entries, because the Select builds one activity per action. Under the new lines the update adds an entry, and the delete finds it and merges into it, leaving one entry that carries both flags and the later of the two dates. This is why I fold the actions in one after another and do not only compare the batch with the stored half.

The main decision is what identifies the same file. The existing comment mentions UniqueIdentifier, but that is not a safe key here. The batch activities come fresh from the builder, and their identifier is probably unrelated to that of the stored record. Matching on it could leave the double count in place while looking like a fix, so I would not build on it without first checking how the builder assigns it.

The envelope id is the next candidate, since the action carries one and the tracked check already reads it. It probably names the document and not its place on disk, so one document synchronized in two folders could collapse into one entry. The relative path is weaker still, because a rename changes it. The sync item's identifier is the narrowest key available, and stored activities have a SyncItemIdentifier that should hold the same value once they are linked to an item.

Getting that identifier should not double the database work. Today each action already costs one sync-items query in the filter, through IsItemSynchronized, which answers only yes or no. I add GetSynchronizedItem, which applies the same tracked-path lookup and returns the matching item or null. The batch method keeps each item beside its action in a KeyValuePair, so the filter and the merge share a single lookup and the cost stays at n queries for n actions. The price is loading an entity where a boolean is enough, which is fair because the merge needs the identifier.

The private CheckIfSuspiciousActivity for PushActionInfo now takes the looked-up item and returns false when it is null, which is the same condition as before. The remaining call passes the action type, the file flag, the path and the envelope-id test exactly as it does now, so the set of suspicious actions does not change. I leave IsItemSynchronized itself alone: whoever needs only the answer should not have to load an item for it.

Creations need separate treatment. A newly created file has no earlier activity of its own to reuse, so ExtendWithPushAction never searches for one when the action type is Create and always adds an entry. That keeps every creation counted, as it is today. The entry does receive the identifier of the item found at its path, so an update of the same item later in the batch can merge into it instead of adding another.

When an entry is reused, its type is OR-ed with the new one and UpdateOccurrenceDateIfGreater moves its date, so an older action arriving late should not pull it backwards. The name follows the action's path, and a rename also brings the previous name across from the freshly built activity, where the builder probably puts it. The names have no bearing on the count, but the same list goes to the circuit breaker log when the breaker trips, and a reused entry showing a stale name there would mislead whoever reads it.

Merging means changing stored entities, which sounds at odds with a read-only check. The stored activities come from GetSuspiciousActivities, which, as the neighbouring comment says, uses a short-lived storage of its own. By the time the list reaches this method that storage is disposed, and nothing here calls SaveChanges, so the changes live only as long as the list. I say so in a comment beside the read, because a later move to a shared storage would turn this into a silent write.

Several details deliberately stay put. The user id still comes from the first action of the whole batch, an empty set of suspicious actions still returns false early, and an action for which the builder gives null is still dropped. The analyzer still gets both criteria, since this path does not prune old records. The list also keeps its order, stored activities first and additions after them, so the log output changes only where entries are merged.

One limit remains. If several synchronized items share a path for the same user, GetSynchronizedItem returns whichever the query yields first. At worst the match misses and the file counts twice, as now, or it lands on the entry of the other item at that path. I expect that situation to be rare, but it is worth confirming that the tracked-path query normally gives a single synchronized item. Stored creations whose sync item was never linked will not match either, and they simply stay entries of their own.

Tests should capture the collection passed to the analyzer rather than only the boolean result. The cases I want pinned are an update of an item with a stored activity giving one entry with combined flags and the later date, an update and a delete of one item giving one entry, two different items giving two, and a creation always adding one. An older action should leave the stored date alone. The class is registered as a container-controlled singleton and existing tests construct it directly, so the constructor and public signatures stay as they are.

@@ -5,7 +5,8 @@
  * synchronized tracked sync item and it is an update, rename, create or delete of a file.
  * ManageSuspiciousActivity works on one action at a time: it merges or creates the activity,
  * prunes stale records and persists the result unless the breaker trips.
- * CheckIfCircuitBreakerShouldBeTriggered checks a whole batch in memory without saving. The count
+ * CheckIfCircuitBreakerShouldBeTriggered checks a whole batch in memory without saving, and folds
+ * repeated actions on one sync item into a single activity. The count
  * and time-frame criteria are read from settings under a write lock and read back under a read
  * lock.
  */
@@ -449,8 +450,9 @@
         }
 
         /// <summary>
-        /// Read-only batch check: stored activities of the first action's user are combined with
-        /// activities built from the suspicious actions in the batch, and nothing is written back.
+        /// Read-only batch check: the suspicious actions in the batch are folded into the stored
+        /// activities of the first action's user, so repeated actions on one sync item count once,
+        /// and nothing is written back.
         /// </summary>
         public bool CheckIfCircuitBreakerShouldBeTriggered(
             IEnumerable<PushActionInfo> pushActionInfos)
@@ -459,32 +461,33 @@
             // reading the first user id.
             pushActionInfos = pushActionInfos.ToList();
 
-            // Each filter call opens its own storage through IsItemSynchronized, so a batch of n
-            // actions costs n sync-items queries.
-            List<PushActionInfo> suspiciousPushActionInfos = pushActionInfos
-                .Where(CheckIfSuspiciousActivity)
+            // Each lookup opens its own storage, so a batch of n actions costs n sync-items
+            // queries. The item found is kept beside its action for the merge below.
+            List<KeyValuePair<PushActionInfo, SyncItem>> suspiciousPushActions = pushActionInfos
+                .Select(info => new KeyValuePair<PushActionInfo, SyncItem>(
+                    info,
+                    GetSynchronizedItem(info.ItemRelativePath, info.UserId)))
+                .Where(action => CheckIfSuspiciousActivity(action.Key, action.Value))
                 .ToList();
 
-            if (!suspiciousPushActionInfos.Any())
+            if (!suspiciousPushActions.Any())
             {
                 return false;
             }
-
-            // Lazy; the builder runs only when the Concat below is materialised, and null results
-            // are dropped.
-            IEnumerable<CircuitBreakerSuspiciousActivity> currentSuspiciousActivities = suspiciousPushActionInfos
-                .Select(CreateSuspiciousActivity)
-                .Where(activity => activity != null);
 
             // The user id comes from the first action in the whole batch, not from the filtered
             // list, so the batch is assumed to belong to one user.
             string userId = pushActionInfos.First().UserId;
 
-            // Unlike ManageSuspiciousActivity, no merge by UniqueIdentifier happens here, so an
-            // action whose item already has a stored activity is counted in both parts.
-            List<CircuitBreakerSuspiciousActivity> suspiciousActivitiesWithinTimeFrame = GetSuspiciousActivities(userId)
-                .Concat(currentSuspiciousActivities)
-                .ToList();
+            // The storage these activities come from is already disposed, so the merge changes
+            // them in memory only.
+            List<CircuitBreakerSuspiciousActivity> suspiciousActivitiesWithinTimeFrame =
+                GetSuspiciousActivities(userId).ToList();
+
+            foreach (KeyValuePair<PushActionInfo, SyncItem> action in suspiciousPushActions)
+            {
+                ExtendWithPushAction(suspiciousActivitiesWithinTimeFrame, action.Key, action.Value);
+            }
 
             // The time frame is passed to the analyzer because this path does not prune stored
             // activities first.
@@ -502,12 +505,53 @@
         }
 
         /// <summary>
-        /// For PushActionInfo, "tracked" means the info carries a non-blank envelope id.
-        /// </summary>
-        private bool CheckIfSuspiciousActivity(PushActionInfo pushActionInfo)
-        {
-            // This check allows us to reduce the number of loaded sync items for the performance optimization purposes.
-            if (!IsItemSynchronized(pushActionInfo.ItemRelativePath, pushActionInfo.UserId))
+        /// Merges the action into the entry that already stands for its sync item, be it a stored
+        /// activity or one built from an earlier action of the batch, or adds a new entry.
+        /// </summary>
+        private void ExtendWithPushAction(
+            ICollection<CircuitBreakerSuspiciousActivity> suspiciousActivities,
+            PushActionInfo pushActionInfo,
+            SyncItem syncItem)
+        {
+            CircuitBreakerSuspiciousActivity currentSuspiciousActivity = CreateSuspiciousActivity(pushActionInfo);
+
+            // An action the builder cannot turn into an activity is not counted.
+            if (currentSuspiciousActivity == null)
+            {
+                return;
+            }
+
+            // A created file has no earlier activity to reuse.
+            CircuitBreakerSuspiciousActivity existingSuspiciousActivity =
+                pushActionInfo.ActionType == PushActionType.Create
+                    ? null
+                    : suspiciousActivities.FirstOrDefault(a => a.SyncItemIdentifier == syncItem.Identifier);
+
+            if (existingSuspiciousActivity == null)
+            {
+                // Lets a later action of the batch on the same sync item find this entry.
+                currentSuspiciousActivity.SyncItemIdentifier = syncItem.Identifier;
+                suspiciousActivities.Add(currentSuspiciousActivity);
+                return;
+            }
+
+            existingSuspiciousActivity.Type |= currentSuspiciousActivity.Type;
+            existingSuspiciousActivity.UpdateOccurrenceDateIfGreater(currentSuspiciousActivity.OccurrenceDateTimeUtc);
+            existingSuspiciousActivity.Name = Path.GetFileName(pushActionInfo.ItemRelativePath);
+
+            if (pushActionInfo.ActionType == PushActionType.Rename)
+            {
+                existingSuspiciousActivity.PreviousName = currentSuspiciousActivity.PreviousName;
+            }
+        }
+
+        /// <summary>
+        /// For PushActionInfo, "tracked" means the info carries a non-blank envelope id. The
+        /// synchronized item is looked up by the caller and is null when there is none.
+        /// </summary>
+        private bool CheckIfSuspiciousActivity(PushActionInfo pushActionInfo, SyncItem synchronizedItem)
+        {
+            if (synchronizedItem == null)
             {
                 return false;
             }
@@ -598,6 +642,20 @@
         }
 
         /// <summary>
+        /// Returns a synchronized tracked sync item at the path for this user, or null when there
+        /// is none. Its storage is disposed on return, so only already loaded values may be read.
+        /// </summary>
+        private SyncItem GetSynchronizedItem(string itemRelativePath, string userId)
+        {
+            using (INdSyncStorage ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
+            {
+                return ndSyncStorage.SyncItems
+                    .GetTrackedItemsByPath(itemRelativePath, userId)
+                    .FirstOrDefault(k => k.IsSynchronized);
+            }
+        }
+
+        /// <summary>
         /// True only if at least one tracked sync item at the path for this user is synchronized;
         /// no matching item gives false.
         /// </summary>
